Refreshing the rank-up section of the tower detail panel does the same work every time, even when nothing on it has changed. Each refresh builds the level texts from scratch, including the level disclaimer while it is hidden, and empties cost slots that are already empty. This creates needless garbage and work on a path that runs with every update of the panel. A refresh should only do the work that the current tower actually calls for. What the player sees must stay the same, including after a rank-up, when switching between towers and if the localized texts change.

UpdateUI is the path that matters here. The detail controller calls it with the current definition and a fromRankUp flag, and it hands its own UpdateAllUI to Init as the callback, so this section is probably refreshed along with the rest of the panel for all sorts of reasons. Many of those refreshes change nothing in the rank-up section, yet the method treats each one as if the panel had just been opened.

The first cost is text. Below the maximum rank, the method runs string.Format three times: for the disclaimer, the upgrade button and the locked group. Each call boxes its level numbers and allocates a new string. The inputs are only a localized template and one or two levels, so for the same tower at the same rank the result is identical. As far as I know, the Unity Text setter already ignores an equal string, so I don't expect to save layout work. The saving is the formatting and the garbage.

The disclaimer is a clearer waste. Its game object is switched on or off by blockedByTowerLevel right after the branch, so when the tower level is high enough, the string is built for a label that is then hidden. Building it only when the level blocks the upgrade is safe, because that same flag decides whether anyone can see it. The old text may linger on the hidden object, but it is replaced before the object is switched on again.

I am not taking the same shortcut with the locked group text. Its name suggests that it sits inside the group that is opened on demand, but nothing in this branch proves it, and the group could also be open during a refresh. So that label keeps getting a correct text on every pass, and only the formatting behind it is avoided when the inputs have not moved.

For the formatting I want a small private helper that holds the last string of one label together with the template and levels it came from. The alternative would be to remember the last tower and skip the whole branch when it comes back. That is more fragile: the definition could be the same object with a new level in it, and a language switch would go unnoticed. Comparing the real inputs avoids both problems. The localized template is still fetched each time, so a changed template leads to a new string.

The labels are still assigned on every refresh, with the remembered string. That matters because moving between the maximum-rank branch and the normal branch writes different texts to the same two labels. If I skipped the assignment on unchanged inputs, a tower at maximum followed by the earlier tower would leave the maximum text standing. Assigning always makes that case correct without any extra bookkeeping. The maximum branch itself only needs its localized text fetched once instead of twice.

The second cost is the item list. After the cost loop, every remaining item gets Configure with null, null, 0 and false, although the previous refresh usually did exactly that already. I can remember the index from which all items are known to be empty and stop the clearing loop there. It starts at int.MaxValue, so the first refresh clears everything without a cost, just as it does now. Filled items are still configured every time, since owned amounts and fromRankUp can differ between calls.

Take 2 costs and 4 items, with a tower at level 10 whose next rank requires level 15. Today every refresh makes four Configure calls and formats three strings. With the change, the first refresh does the same, but a second identical one makes two Configure calls, for items 0 and 1, and formats nothing. If the tower is at level 20 instead, the first refresh formats only two strings, because the disclaimer stays hidden.

The boundary has to work in both directions. Going from 3 costs to 2, the known empty part starts at 3, so only item 2 is cleared and the boundary moves to 2. Going from 2 to 3, the cost loop fills item 2, the clearing loop has nothing to do, and the boundary becomes 3. A definition without a next upgrade leaves the index at 0, so whatever was filled before is cleared.

The upgrade result is the one place that breaks the assumption. OnUpgradeButton switches on glowContainer for every item in the list, empty ones included. Today the next refresh passes through Configure for all of them, which probably removes that glow from the empty ones. The boundary therefore has to be reset to int.MaxValue when the glow is lit, before the result is reported through the callback, so that a refresh triggered from there clears every empty item again. I am assuming that nothing else changes an empty item from outside; that still has to be checked in the item controller.

The helper takes the levels as int, which is probably what the definitions hold, given that upgradeLevel + 1 is used as an index. I keep one variant for a single level and one for a level with a maximum, so each template receives as many arguments as it does today. A template that fails to format still throws, and because the string is built before anything is stored, the helper does not remember a half-finished state. Each label gets its own instance, so alternating between the disclaimer and the locked group text cannot push either one out.

A test should count Configure calls on the items over two equal refreshes, then over a change from 3 costs to 2 and back. It should also check that all empty items are cleared again after an upgrade result. For the texts, it should cover a tower below the required level, one exactly at it, which is not blocked because the comparison is strictly less than, a switch to a maximum-rank tower and back, and a changed template with the same levels. The comment that describes items 2 and 3 as always being cleared also needs adjusting, since that is no longer true on a repeated refresh.

@@ -5,6 +5,9 @@
  * through SessionManager. When the result comes back, it reads the updated definition from the
  * user profile, lights every cost item and reports through the callback from Init with fromRankUp
  * set.
+ *
+ * UpdateUI runs on every refresh of the panel. It therefore formats a level text only when its
+ * template or levels change, and it does not clear cost items that are already empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,16 @@
 	/// Set in UpdateUI; OnBlockedButton uses it to decide whether to show the locked group.
 	/// </summary>
 	private bool blockedByTowerLevel = false;
+
+	/// <summary>
+	/// Every cost item from this index on is known to be empty. int.MaxValue means that nothing is
+	/// known, so the next UpdateUI clears all items without a cost.
+	/// </summary>
+	private int emptyItemsFrom = int.MaxValue;
+
+	private readonly LevelLabel disclaimerLabel = new LevelLabel();
+	private readonly LevelLabel upgradeLabel = new LevelLabel();
+	private readonly LevelLabel lockedGroupLabel = new LevelLabel();
     
     private TowerDefinition tDef;
     private Action<TowerDefinition, bool, bool> onUpgradeCb;
@@ -43,7 +56,7 @@
 		TowerUpgradeDataDM nextUpgrade = tDef.nextUpgradeDataDM;
         if(nextUpgrade != null) {
             // rankUpItems must hold at least as many entries as the cost array. Example: 2 costs
-            // and 4 items configure items 0 and 1 and clear items 2 and 3.
+            // and 4 items configure items 0 and 1 and leave items 2 and 3 to the second loop.
             for(;i<nextUpgrade.towerUpgradeCosts.Length;i++) {
                 RankUpReqDetailDM treasureRequirement = nextUpgrade.towerUpgradeCosts[i];
                 int ownedAmount = 0;
@@ -63,21 +76,30 @@
             hasEnoughTreasures = false;
         }
         
-        for(;i<rankUpElements.rankUpItems.Count;i++) {
+        // Items from emptyItemsFrom on are still empty from an earlier refresh. Example: going
+        // from 3 costs to 2 clears only item 2.
+        int firstEmptyItem = i;
+        for(;i<rankUpElements.rankUpItems.Count && i<emptyItemsFrom;i++) {
             rankUpElements.rankUpItems[i].Configure(null, null, 0, false);
         }
-
+        emptyItemsFrom = firstEmptyItem;
+
+        var localization = Singleton<AppLocalization>.instance;
 		if(towerDefinition.isAtMaxUpgrade) {
-            rankUpElements.upgradeButtonText.text = Singleton<AppLocalization>.instance.Get("TowerUpgrade_MaxUpgrade");
-            rankUpElements.lockedGroupText.text = Singleton<AppLocalization>.instance.Get("TowerUpgrade_MaxUpgrade");
+            string maxUpgradeText = localization.Get("TowerUpgrade_MaxUpgrade");
+            rankUpElements.upgradeButtonText.text = maxUpgradeText;
+            rankUpElements.lockedGroupText.text = maxUpgradeText;
 		} else {
 			// Reads the data of the next rank, at index upgradeLevel + 1, to get its required
 			// tower level.
 			TowerUpgradeDataDM updt = clientData.towerUpgradeDataDM[towerDefinition.towerDM.upgradeSet.towerUpgradeDataIds[towerDefinition.upgradeLevel+1]];
             blockedByTowerLevel = towerDefinition.level < updt.reqTowerLevel;
-            rankUpElements.levelDisclaimerText.text = string.Format(Singleton<AppLocalization>.instance.Get("TowerUpgrade_Lock"), updt.reqTowerLevel);
-            rankUpElements.upgradeButtonText.text = string.Format(Singleton<AppLocalization>.instance.Get("TowerUpgrade_Upgrade"), (towerDefinition.upgradeLevel+1), towerDefinition.maxUpgradeLevel);
-            rankUpElements.lockedGroupText.text = string.Format(Singleton<AppLocalization>.instance.Get("TowerUpgrade_NextUpgrade"), updt.reqTowerLevel);
+            // The disclaimer is only visible while the tower level blocks the upgrade.
+            if(blockedByTowerLevel) {
+                rankUpElements.levelDisclaimerText.text = disclaimerLabel.Format(localization.Get("TowerUpgrade_Lock"), updt.reqTowerLevel);
+            }
+            rankUpElements.upgradeButtonText.text = upgradeLabel.Format(localization.Get("TowerUpgrade_Upgrade"), towerDefinition.upgradeLevel+1, towerDefinition.maxUpgradeLevel);
+            rankUpElements.lockedGroupText.text = lockedGroupLabel.Format(localization.Get("TowerUpgrade_NextUpgrade"), updt.reqTowerLevel);
         }
 
         rankUpElements.levelDisclaimerText.gameObject.SetActive(blockedByTowerLevel);
@@ -110,6 +132,9 @@
             // before the upgrade.
             TowerDefinition td = up.ownedTowers[tDef.id];
 
+            // The glow is lit on the empty items too, so the next UpdateUI has to clear all of
+            // them again.
+            emptyItemsFrom = int.MaxValue;
             foreach (TowerRankUpItemController item in this.rankUpElements.rankUpItems)
             {
                 item.glowContainer.gameObject.SetActive(true);
@@ -138,6 +163,43 @@
 	///// 			SUB CLASSES					////
 	///////////////////////////////////////////////
 
+	/// <summary>
+	/// Keeps the last string built for one label, together with the template and the levels it was
+	/// built from. The string is only formatted again when one of them changes.
+	/// </summary>
+	private class LevelLabel {
+
+		private string template;
+		private int level;
+		private int maxLevel;
+		private string text;
+
+		public string Format (string newTemplate, int newLevel) {
+			if(!IsCurrent(newTemplate, newLevel, 0)) {
+				Remember(string.Format(newTemplate, newLevel), newTemplate, newLevel, 0);
+			}
+			return text;
+		}
+
+		public string Format (string newTemplate, int newLevel, int newMaxLevel) {
+			if(!IsCurrent(newTemplate, newLevel, newMaxLevel)) {
+				Remember(string.Format(newTemplate, newLevel, newMaxLevel), newTemplate, newLevel, newMaxLevel);
+			}
+			return text;
+		}
+
+		private bool IsCurrent (string newTemplate, int newLevel, int newMaxLevel) {
+			return text != null && level == newLevel && maxLevel == newMaxLevel && template == newTemplate;
+		}
+
+		private void Remember (string newText, string newTemplate, int newLevel, int newMaxLevel) {
+			text = newText;
+			template = newTemplate;
+			level = newLevel;
+			maxLevel = newMaxLevel;
+		}
+	}
+
 	[Serializable]
 	public struct RankUpElements {
 
